The image element's drawing routine is repetitive and easy to misread. The fitting and non-fitting cases repeat the same draw call and the same long return expression. The text line height is measured three times in whichever branch runs. The image attributes are disposed by hand in two places, and they leak if drawing throws. The magenta key colour is written out twice with no name. The comment on the returned x-position also does not match what the fallback case returns. The routine should read as one straight path with identical results, and its comments should be accurate.

Today Draw creates an ImageAttributes object up front and sets its colour key from Color.FromArgb(0xFF00FF), written twice on the same line. It then works out a left position xo, which is x+startX or the centred value, and splits into two branches on whether xo+width fits within screenWidth. Each branch has its own DrawImage call, its own imageAttributes.Dispose(), and its own return of a new LocPoint. That return measures "Test" in the element's font three times to get the line height.

The branches differ in only two numbers: the x of the destination rectangle and the base of the returned x. Everything else is copied: the y of y-sYOffset, the width and height, the source rectangle, the graphics unit, the attributes, and the two y-values built from height and the line height. With that much duplication, a fix applied to one branch can easily be missed in the other. A reader has to diff the two long lines by eye just to see that they match.

The manual Dispose is the old, fragile idiom. If DrawImage throws, for example on a bitmap in a bad state, the attributes object is never released. A using block disposes it on every path, needs only one statement, and states the ownership plainly. I am choosing that over a try/finally because it is the standard C# form for exactly this job.

The repeated expression x+startX appears four times in the centring block and once more in the fallback return. It is the left edge of the available area, and naming it once as a local called left makes the centring rule easy to read: centre in the space from left to screenWidth, and never go left of left. The line height likewise becomes one local, lineHeight, measured a single time with the same (int) truncation as before. Because each original call was cast separately and the values are identical, the arithmetic comes out the same.

I am giving the key colour a name as a static readonly field, transparentKey, holding exactly Color.FromArgb(0xFF00FF). That is the same int overload with the same argument, so the resulting Color value is unchanged. SetColorKey therefore still receives the same low and high bounds. I am not touching the value itself, because changing which pixels are keyed out would change what every image looks like on screen.

With those pieces in place, the branch collapses into two decisions. The first is a boolean fits, meaning xo+width<=screenWidth, exactly as before. From it, drawX is xo when the image fits and x when it does not, matching the two rectangles in the present code. The returned x is built from xo when the image fits and from left when it does not, plus width and 5. That keeps the current quirk that the fallback draws at lpoint.xPoint but reports x+startX+width+5. Callers and the layout that follows depend on these positions, so I am keeping the asymmetry rather than "fixing" it.

The comment above the branch currently says the returned x is 5 pixels past the start used for the width check plus width. That is only true when the image fits, or when xo happens to equal x+startX. A centred image that does not fit is checked at xo, yet the returned x is based on x+startX. I am rewriting the comment to state both cases as the code actually does. I am keeping the existing height example, 40 and line height 14 giving y+13 and y+26, because it still holds: (40+14)/2-14 is 13 and 40-14 is 26.

Here are two examples. With screenWidth 240, startX 0, lpoint.xPoint 0, a 100-pixel bitmap drawn at width 100, and MiddleCenter, the centring gives (240-0-100)/2 = 70. Then 70+100 = 170 fits, so the image is drawn at x 70 and the returned x is 175, before and after the change. Now take screenWidth 240, startX 10, x 20, TopLeft and width 300. Here left is 30 and xo is 30, and 330 does not fit. The image is drawn at x 20 and the returned x is 30+300+5 = 335. The present else branch gives x+startX+width+5 = 335 too.

There are some edge cases. bmp must still be set before Draw, since bmp.Width is read both in centring and in the source rectangle; nothing about that changes. The order of operations shifts slightly, because the line height is now measured before drawing instead of after. MeasureString does not depend on what has been drawn, so the result is the same. The attributes object is now created after the geometry is computed rather than before. Nothing in between uses it, so that is harmless, and it also avoids creating it for nothing if centring throws on a null bitmap. The public fields, SetImage, SetDimension and the Draw signature are untouched, so the call sites that set width and height directly or through SetDimension keep working.

A test should pin down the returned LocPoint for the fitting centred case and for the non-fitting case with a non-zero startX, including the x of 335 in the second example. It should also check that the returned middle and bottom y-values equal y+(height+lineHeight)/2-lineHeight and y+height-lineHeight for a known font measurement. A rendering check on a bitmap with magenta pixels would confirm that the key colour still leaves those pixels undrawn.

@@ -17,6 +17,8 @@
         private int screenWidth=0;
         private Font font=new Font("Tahoma", 9, FontStyle.Regular);
         private Bitmap bmp=null;
+        // Pixels of exactly this color are left undrawn so the background shows through.
+        private static readonly Color transparentKey=Color.FromArgb(0xFF00FF);
         public int width=0;
         public int height=0;
         public ContentAlignment align=ContentAlignment.TopLeft;
@@ -38,34 +40,35 @@
 
             int x=lpoint.xPoint;
             int y=lpoint.yBot;
-            ImageAttributes imageAttributes = new ImageAttributes();
-            imageAttributes.SetColorKey(Color.FromArgb(0xFF00FF), Color.FromArgb(0xFF00FF)); 
+            int left=x+startX;
          
             // Centered placement puts the bitmap midway in the space to the right of the start
             // position and never left of it. For example, screen width 240, start 0 and a
             // 100-pixel bitmap give xo=70.
-            int xo=x+startX;
+            int xo=left;
             
             if (align==ContentAlignment.MiddleCenter){
-                xo=(screenWidth-(x+startX)-bmp.Width)/2;
-                if (xo<(x+startX)){
-                    xo=x+startX;
+                xo=(screenWidth-left-bmp.Width)/2;
+                if (xo<left){
+                    xo=left;
                 }
             }
 
-            // When the image fits within the screen width it is drawn at xo; otherwise it is drawn
-            // at lpoint.xPoint. The returned x is 5 pixels past the start used for the width check
-            // plus width. The other values come from the image height and one text line height:
-            // height 40 and line height 14 give y+13 and y+26.
-            if ((xo+width)<=screenWidth){
-                g.DrawImage(bmp, new Rectangle(xo, y-sYOffset, width, height), 0,0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, imageAttributes);
-                imageAttributes.Dispose();
-                return new LocPoint(xo+width+5, y, y+(height+(int)(g.MeasureString("Test", font).Height))/2-(int)(g.MeasureString("Test", font).Height), y+height-(int)(g.MeasureString("Test", font).Height));
-            }else{
-                g.DrawImage(bmp, new Rectangle(x, y-sYOffset, width, height), 0,0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, imageAttributes);
-                imageAttributes.Dispose();
-                return new LocPoint(x+startX+width+5, y, y+(height+(int)(g.MeasureString("Test", font).Height))/2-(int)(g.MeasureString("Test", font).Height), y+height-(int)(g.MeasureString("Test", font).Height));
+            // When the image fits within the screen width it is drawn at xo and the returned x is
+            // 5 pixels past xo plus width. Otherwise it is drawn at lpoint.xPoint and the returned
+            // x is 5 pixels past x+startX plus width. The other values come from the image height
+            // and one text line height: height 40 and line height 14 give y+13 and y+26.
+            bool fits=(xo+width)<=screenWidth;
+            int drawX=fits ? xo : x;
+            int nextX=(fits ? xo : left)+width+5;
+            int lineHeight=(int)g.MeasureString("Test", font).Height;
+
+            using (ImageAttributes imageAttributes=new ImageAttributes()){
+                imageAttributes.SetColorKey(transparentKey, transparentKey);
+                g.DrawImage(bmp, new Rectangle(drawX, y-sYOffset, width, height), 0,0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, imageAttributes);
             }
+
+            return new LocPoint(nextX, y, y+(height+lineHeight)/2-lineHeight, y+height-lineHeight);
          }
 
          public void SetScreenWidth(int width){
